The session switch-off is only tested from one side. The current case makes twelve labels fail in a single frame and checks that the mod turns itself off. Nothing shows that fewer failures leave it running, or that failures spread over several frames still add up to a switch-off.

A mod that turned off after one or two errors, or whose count quietly restarted every frame, would pass today. I want cases that pin down both sides of the limit: one failure short leaves the mod on, and the next failure in a later frame turns it off.

The fixture resets two private static fields on `EnemyHealthNumbers.Patches` before each test: `_failed` goes to false and `_errors` to 0. Each reset looks the field up by name with the same reflection call. The Live-list check in `NumbersFollowHealthAndSettings` repeats that call a third time.

The only test of the error path is `TheTenthErrorSwitchesTheModOffWithoutReachingTheGame`. It puts `FlakyText` in place of the text component on the template's Name object. It shows twelve enemies, breaks the text and changes every enemy's health, then runs one frame. After that frame it checks four things: no exception escaped, exactly three warnings were logged, one "disabled for this session" line appeared, and the first two labels are blank.

That case proves that ten or more errors in one frame turn the mod off. It says nothing about the near side of the limit. If the mod stopped at the third error, or at the first, the case would still pass, because twelve failures clear any lower limit too.

The case also puts every failure in one frame. So it cannot tell a count that lasts the whole session from one the mod clears each frame. The fixture's comment says the count and the switch-off last for the process, and the constructor resets `_errors` by hand. So a count that carries across frames is the intended behaviour, but no test checks it.

I want a second case with nine failures in the first frame, one short of ten. After that frame I check five things. No exception reached the game. `_errors` reads 9. `_failed` is still false. No "disabled for this session" line was logged. A bar shown now still gets a label with its numbers.

Here is what I expect for that fresh bar. The enemy keeps the default 37.2 of 50, so the label reads "38/50" straight from `Show`, as the first test already shows for the same enemy. After that, one clean frame passes. Then I break the text again and change only that enemy's health to 20. The next frame is the tenth error. It has to turn the mod off: `_failed` becomes true, one "disabled" line appears, the label is blank, and another new enemy gets no label at all.

On the warnings: the current case says ten errors give only three warnings, so the mod caps them. Nine errors are well past three, so I expect three warnings after the first frame as well. I also check that the later switch-off adds none. Asserting three in both places pins the cap without guessing which errors produce the warnings.

I should not assert exact counts that depend on internals I don't know. The mod might update every label every frame, or only when the label is out of date. Then the nine broken labels might fail again in the second broken frame, and `_errors` would end above 10. So after the switch-off I only check `_failed`, the one "disabled" line and the blank label. Each of those holds whether that frame adds one error or ten. Before the second break I run one clean frame. That lets any retry of the nine labels happen while text still works, so those retries cannot add errors.

I also avoid asserting anything about the nine failed labels after the text recovers. Whether a failed label is retried, kept blank or dropped from `Live` is not settled anywhere I can lean on. The fresh enemy `late` has a clean label, and it gives every check I need.

Reading `_errors` and `_failed` needs the same reflection call a third and fourth time. So I pull the lookup into a small static helper, `Field(name)`, that returns the `FieldInfo`. The constructor and the Live check then use it too. `FieldInfo` comes from `System.Reflection`, which is already imported. The constructor comment says that a renamed field gives null and fails every test. I keep that comment, now about the helper, because a renamed field still gives null the same way.

The `FlakyText` setup is four statements plus a comment, and both error cases need it. I move it into `UseFlakyNames`, placed right after the `FlakyText` class, and keep the comment in its summary. The existing case then calls the helper, and its behaviour does not change. The setup still starts with `Broken` false, so both tests begin with working text.

While I am in the existing case, I add one assertion: `_failed` is true after the twelve-error frame. That ties the logged "disabled" line to the flag itself. It only adds a check; nothing is loosened.

With today's code, twelve broken labels in one frame give one "disabled" line, three warnings and blank labels, and those checks stay. In the new case, nine broken labels in one frame should leave `_errors` at 9, `_failed` false, no "disabled" line, and a new bar showing "38/50". One more failure in a later frame should give `_failed` true, one "disabled" line, a blank label for `late`, and `Show` returning null for the next enemy. Like the existing case, I wrap each broken frame in try/finally that resets `Broken`, so a throw from `Frames` cannot leave text failing for later tests.

@@ -18,11 +18,15 @@
 
     // The mod's error count and switch-off last for the process (the game's session): each test is a new session.
     public EnemyHealthNumbersTests() {
-        // GetField looks fields up by name, so a renamed field gives null and every test fails
+        // Field looks fields up by name, so a renamed field gives null and every test fails
         // here before it starts.
-        typeof(EnemyHealthNumbers.Patches).GetField("_failed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        typeof(EnemyHealthNumbers.Patches).GetField("_errors", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-    }
+        Field("_failed").SetValue(null, false);
+        Field("_errors").SetValue(null, 0);
+    }
+
+    /// <summary>A private static field of the mod's patch class, looked up by name.</summary>
+    private static FieldInfo Field(string name) =>
+        typeof(EnemyHealthNumbers.Patches).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
 
     /// <summary>
     /// These defaults give the numbers used below: 37.2 of 50 shows as 38/50, because the current
@@ -88,7 +92,7 @@
         // must then hold only the remaining label.
         UnityEngine.Object.Destroy(gone.gameObject); Frames(3);
         Assert.Equal(1, EnemyHud.instance.m_hudRoot.transform.childCount);
-        Assert.Single((System.Collections.IList)typeof(EnemyHealthNumbers.Patches).GetField("Live", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        Assert.Single((System.Collections.IList)Field("Live").GetValue(null));
         // Switching the mod off empties the text but keeps the label, and switching it back on
         // refills that same label on the next frame.
         Setting<bool>(Guid, "General", "Enabled").Value = false; Frames(1);
@@ -142,15 +146,21 @@
         public override string text { get => base.text; set { if (Broken && value != "") throw new System.InvalidOperationException("text failed"); base.text = value; } }
     }
 
-    [Fact]
-    public void TheTenthErrorSwitchesTheModOffWithoutReachingTheGame() {
-        Start("EnemyHealthNumbers");
-        // The template's Name object gets FlakyText in place of its text component, so bars made
-        // from the template afterwards carry the failing type.
+    /// <summary>
+    /// The template's Name object gets FlakyText in place of its text component, so bars made
+    /// from the template afterwards carry the failing type. The text starts out working.
+    /// </summary>
+    private static void UseFlakyNames() {
         GameObject name = EnemyHud.instance.m_baseHud.transform.Find("Name").gameObject;
         UnityEngine.Object.DestroyImmediate(name.GetComponent<TextMeshProUGUI>());
         name.AddComponent<FlakyText>();
         FlakyText.Broken = false;
+    }
+
+    [Fact]
+    public void TheTenthErrorSwitchesTheModOffWithoutReachingTheGame() {
+        Start("EnemyHealthNumbers");
+        UseFlakyNames();
         // Twelve enemies all fail in the same frame once their health changes, which is more than
         // the ten errors the switch-off needs.
         Character[] enemies = Enumerable.Range(0, 12).Select(_ => Enemy()).ToArray();
@@ -165,6 +175,7 @@
         // Ten errors occur but only three warnings are logged, and no exception reaches the game.
         Assert.Equal(3, Lines(LogLevel.Warning).Count(l => l.Contains("error while updating a health number")));
         Assert.Equal(1, Count("disabled for this session after repeated errors"));
+        Assert.True((bool)Field("_failed").GetValue(null));
         Assert.Equal(new[] { "", "" }, labels.Take(2).Select(l => l.text));
         // After the switch-off, new bars get no label, and existing labels stay blank when health
         // changes.
@@ -172,4 +183,39 @@
         enemies[0].SetHealth(5f); Frames(1);
         Assert.Equal("", labels[0].text);
     }
+
+    [Fact]
+    public void NineErrorsLeaveTheModOnAndTheCountCarriesOver() {
+        Start("EnemyHealthNumbers");
+        UseFlakyNames();
+        // Nine enemies fail in the same frame, one short of the ten errors the switch-off needs.
+        Character[] enemies = Enumerable.Range(0, 9).Select(_ => Enemy()).ToArray();
+        foreach (Character e in enemies) Show(e);
+        FlakyText.Broken = true;
+        foreach (Character e in enemies) e.SetHealth(20f);
+        try { Frames(1); } finally { FlakyText.Broken = false; }
+
+        Assert.Empty(Engine.Exceptions);
+        Assert.Equal(9, (int)Field("_errors").GetValue(null));
+        Assert.False((bool)Field("_failed").GetValue(null));
+        Assert.Equal(3, Lines(LogLevel.Warning).Count(l => l.Contains("error while updating a health number")));
+        Assert.Equal(0, Count("disabled for this session after repeated errors"));
+        // The mod is still on, so a new bar gets a label with its numbers.
+        Character late = Enemy();
+        TextMeshProUGUI label = Show(late);
+        Assert.Equal("38/50", label.text);
+
+        // Frames without errors do not reset the count, so one more failure in a later frame is
+        // the tenth and switches the mod off. No further warnings are logged.
+        Frames(1);
+        FlakyText.Broken = true;
+        late.SetHealth(20f);
+        try { Frames(1); } finally { FlakyText.Broken = false; }
+        Assert.Empty(Engine.Exceptions);
+        Assert.True((bool)Field("_failed").GetValue(null));
+        Assert.Equal(1, Count("disabled for this session after repeated errors"));
+        Assert.Equal(3, Lines(LogLevel.Warning).Count(l => l.Contains("error while updating a health number")));
+        Assert.Equal("", label.text);
+        Assert.Null(Show(Enemy()));
+    }
 }
